A user who is read from the user file and then written back ends up with a password that no longer matches. Reading puts the stored hash into Password, and writing hashes whatever Password holds, so the stored hash gets hashed a second time. After that, IsPasswordRight rejects the real password. Any save that writes out users it has just loaded can silently lock people out. Writing a user must keep an already-stored hash as it is, and hash only a password that is not yet in stored form. Login checks must keep working for hashed and older plain-text entries alike. A value that only looks like the hash format, with a broken Base64 part or the wrong lengths, should be compared as plain text rather than throwing.

The mapping in this class is lopsided. UserToXElement always passes user.Password through HashPassword. XElementToUserInfo copies the Password element's text straight back into the Password property. The header comment even says so: reading puts the stored string back unchanged. So after one round trip, Password holds "PBKDF2$salt$key" rather than what the user typed. A second write then treats that whole string as a password, draws a new salt and derives a new key from it.

Here is a concrete case. Suppose a user registers with "secret". The file gets "PBKDF2$<24 chars>$<44 chars>". If that user is loaded and saved again unchanged, the file now holds the hash of the string "PBKDF2$<24>$<44>". When the user later logs in with "secret", IsPasswordRight splits the new stored value, derives a key from "secret" with the new salt, and compares it to a key that was derived from the old hash string. That is false, and the account is unusable.

The data tool hands UserToXElement to a generic writer. That writer probably serialises the whole list, so adding or updating one user likely rewrites every other user it loaded. That makes the problem routine rather than theoretical. When a user updates their profile, a fresh UserInfo is built with the newly typed password, so that path is fine. The loaded ones are the issue.

The fix belongs where the stored form is produced. UserToXElement should ask whether Password already holds a value in exactly the format HashPassword writes. If it does, it should keep it. Otherwise it hashes as it does today. I considered the alternative of making XElementToUserInfo mark users as "loaded". It would need a new field or flag on the record, shared with the abstract base, and every constructor call elsewhere would have to respect it. Recognising the format is local to this class. It also works for any code that copies a loaded Password into a new UserInfo.

Recognition has to be stricter than the check IsPasswordRight does today. That check only tests that there are three '$' parts and that the first is "PBKDF2". For deciding whether to skip hashing, that is too loose: a plain password such as "PBKDF2$a$b" would then be written as plain text. So I want one private parser, used by both the write side and the check side. It requires three parts, the prefix, two parts that decode as Base64, a salt of exactly SaltLength bytes and a key of exactly HashLength bytes. HashPassword always produces those lengths, 16 and 32, so every hash it ever wrote still parses.

To keep the two sides from drifting, I'll name the salt length as a constant next to HashLength. HashPassword will pass that constant to Rfc2898DeriveBytes instead of the bare 16. The value stays 16, so the stored format and existing hashes are untouched. The comment there that explains the 24/44 character layout stays accurate. I'll only point it at the constant and at the parser.

IsPasswordRight then becomes a thin user of the parser. If the value parses, it re-derives with the decoded salt and compares the Base64 of the derived key with the Base64 of the stored key. If it doesn't parse, it falls back to stored.Equals(password), which is still the path for files written before hashing existed. One behaviour changes, and the task names it. A value like "PBKDF2$!!$??" used to reach Convert.FromBase64String and throw FormatException. A value with a short salt would have reached the Rfc2898DeriveBytes constructor and thrown. Now such values are compared as plain text. For correctly formed hashes and for plain legacy passwords, the results are the same as before.

Null handling should not shift. The parser returns false for null. So IsPasswordRight with a null stored value still ends in stored.Equals and a NullReferenceException, as today. UserToXElement with a null Password still reaches HashPassword and Rfc2898DeriveBytes, which throws as it does now. I'm not adding guards; the parser's null check only keeps Split from being the thing that fails.

There is one residual edge case. A user whose actual typed password is itself a well-formed "PBKDF2$<16-byte Base64>$<32-byte Base64>" string would now be stored as typed, not hashed. The login check then rejects it, because it goes through the hash path rather than plain equality, and the hash path fails for that user. This is the unavoidable cost of recognising the format without a separate marker, and the odds of someone typing that shape are negligible. I'll mention it in the parser comment instead of building a flag into the XML, because changing the stored layout would break existing files.

Comments need mending. The file header says writing "always" hashes Password. It should now say that an already-hashed Password is written as it is, and that a read-then-write round trip keeps the same string. The comment in UserToXElement about a fresh salt on every call is only true for unhashed input and needs rewording. The comment in IsPasswordRight about values not in the form falling through to equality moves into the parser, where that decision is now made.

A test should pin down the round trip: create a user with "pw", run UserToXElement, then XElementToUserInfo, then UserToXElement again. The Password element text must be identical both times, and IsPasswordRight(that text, "pw") must be true, while "other" must give false. A second test should check that a legacy plain value "abc" still matches "abc", and that "PBKDF2$x$y" is compared as plain text instead of throwing. A third should confirm that two writes of a fresh plain password still produce different strings, so salting is not lost.

@@ -1,7 +1,9 @@
 /*
- * Concrete user record with its XML mapping and password hashing. Writing a user always stores a
- * salted PBKDF2 hash of Password, never the text itself, while reading puts that stored string
- * back into Password unchanged. IsPasswordRight compares typed text against it.
+ * Concrete user record with its XML mapping and password hashing. Writing a user stores a salted
+ * PBKDF2 hash of Password, never the text itself. Reading puts that stored string back into
+ * Password unchanged, and a Password that already holds such a hash is written as it is, so a
+ * user read and written again keeps the same stored string. IsPasswordRight compares typed text
+ * against it.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,7 @@
         private const string HashPrefix = "PBKDF2";
         private const int HashIterations = 100000;
         private const int HashLength = 32;
+        private const int SaltLength = 16;
 
         public UserInfo()
         {
@@ -30,9 +33,10 @@
             element.Add(new XElement(nameof(user.Id), user.Id.ToString()));
             element.Add(new XElement(nameof(user.Name), user.Name));
             element.Add(new XElement(nameof(user.Number), user.Number));
-            // A fresh random salt is drawn on each call, so writing the same password twice gives
-            // two different stored strings.
-            element.Add(new XElement(nameof(user.Password), HashPassword(user.Password)));
+            // A Password that is not hashed yet gets a fresh random salt on each call, so writing the
+            // same plain password twice gives two different stored strings. One that already holds a
+            // stored hash, as after XElementToUserInfo, is kept so it is not hashed a second time.
+            element.Add(new XElement(nameof(user.Password), ToStoredPassword(user.Password)));
             return element;
         }
 
@@ -47,17 +51,70 @@
         }
 
         /// <summary>
+        /// 写入文件的密码：已是散列的原样保留，否则计算散列
+        /// </summary>
+        private static string ToStoredPassword(string password)
+        {
+            byte[] salt;
+            byte[] key;
+            if (TryParseHash(password, out salt, out key))
+            {
+                return password;
+            }
+            return HashPassword(password);
+        }
+
+        /// <summary>
+        /// 判断字符串是否为 HashPassword 生成的格式，并取出盐和散列
+        /// </summary>
+        private static bool TryParseHash(string stored, out byte[] salt, out byte[] key)
+        {
+            salt = null;
+            key = null;
+            if (stored == null)
+            {
+                return false;
+            }
+            string[] parts = stored.Split('$');
+            // Any value not in that form, e.g. "abc" with a single part, is not a stored hash.
+            if (parts.Length != 3 || parts[0] != HashPrefix)
+            {
+                return false;
+            }
+            try
+            {
+                salt = Convert.FromBase64String(parts[1]);
+                key = Convert.FromBase64String(parts[2]);
+            }
+            catch (FormatException)
+            {
+                salt = null;
+                key = null;
+                return false;
+            }
+            // HashPassword always writes SaltLength salt bytes and HashLength key bytes; a typed
+            // password of exactly this shape would be taken for a hash.
+            if (salt.Length != SaltLength || key.Length != HashLength)
+            {
+                salt = null;
+                key = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 密码的加盐散列（PBKDF2），文件中只保存它
         /// </summary>
         private static string HashPassword(string password)
         {
-            // 16 is the salt length in bytes; this constructor derives with HMAC-SHA1, its
+            // SaltLength is the salt length in bytes; this constructor derives with HMAC-SHA1, its
             // default.
-            using (Rfc2898DeriveBytes bytes = new Rfc2898DeriveBytes(password, 16, HashIterations))
+            using (Rfc2898DeriveBytes bytes = new Rfc2898DeriveBytes(password, SaltLength, HashIterations))
             {
                 // Format PBKDF2$salt$key: 16 salt bytes give 24 Base64 characters and 32 key bytes
                 // give 44, and Base64 never uses '$', so Split('$') later yields exactly three
-                // parts.
+                // parts and TryParseHash recognises the result.
                 return HashPrefix + "$" + Convert.ToBase64String(bytes.Salt) + "$" + Convert.ToBase64String(bytes.GetBytes(HashLength));
             }
         }
@@ -67,19 +124,19 @@
         /// </summary>
         public static bool IsPasswordRight(string stored, string password)
         {
-            string[] parts = stored.Split('$');
-            // Any value not in that form, e.g. "abc" with a single part, falls through to plain
-            // string equality.
-            if (parts.Length != 3 || parts[0] != HashPrefix)
+            byte[] salt;
+            byte[] key;
+            // Any value not in the stored hash form falls through to plain string equality.
+            if (!TryParseHash(stored, out salt, out key))
             {
                 // A file written before passwords were hashed holds the password itself.
                 return stored.Equals(password);
             }
             // Re-derives with the stored salt and the same iteration count and length; changing
             // either constant would make existing hashes stop matching.
-            using (Rfc2898DeriveBytes bytes = new Rfc2898DeriveBytes(password, Convert.FromBase64String(parts[1]), HashIterations))
+            using (Rfc2898DeriveBytes bytes = new Rfc2898DeriveBytes(password, salt, HashIterations))
             {
-                return Convert.ToBase64String(bytes.GetBytes(HashLength)) == parts[2];
+                return Convert.ToBase64String(bytes.GetBytes(HashLength)) == Convert.ToBase64String(key);
             }
         }
 
